The simulator tests cover the happy paths: a first clear pays, a ship the player can afford is bought, and a ship dropped before a resume comes back. The edge cases around those paths are not pinned down. Nothing checks that flying an already cleared mission pays again or not. Nothing checks that pressing Enter in the store with no credits left buys nothing. Nothing checks that a resume leaves a ship the player still owns as a single entry instead of adding a copy. Each of these could quietly inflate credits or the hangar, so each needs its own check.

The first test sets up one paying clear. It marks `missions[0].isVr` false and zeroes the credits, then flies the mission and asserts `isVr` is true and credits are 100. It then spends exactly those 100 credits on the Star Lancer. The second test covers the resume when the Star Lancer has been removed after the save, and asserts that the owned list is exactly Zip Stream followed by Star Lancer. Each check stops at the boundary it was written for. The cases just past those boundaries are where a simulator like this usually goes wrong.

The first gap is the replay. The comment in the first test says the mission "is left unflown so that clearing it pays". That implies a mission already marked `isVr` should not pay a second time, but no line checks it. If the payout ignored the flag, a player could farm credits by replaying mission 0. The first test already reaches a convenient point for this check. After the hangar section, credits are 0, mission 0 is cleared and the Star Lancer is selected. I can reset the menu exactly as the test does before its first flight: `isInMainMenu`, layer 0, `pos[0].Y = 0`. Then two Enters and a `RunUntil` with the same 100000-frame budget fly the mission again, and I assert credits are still 0 and `isVr` is still true. After the flight the ship should be back in `isInGame`. That is the state the test already forces just before its closing two Backs, so the exit, the `event_handle[5]` check and the music check keep working unchanged.

I considered a separate Fact for the replay. It would have to repeat the whole setup of the first test: entering the simulator, setting up the menu, and the first clear that makes the mission count as flown. Slotting the replay into the existing flow reuses state the test has already built, and it checks the replay with the newly bought ship. That is a second edge in itself.

The second gap is the store at zero credits. Right after the Star Lancer purchase, credits are exactly 0. One more Enter in the store then lands on some entry, and every entry costs more than nothing. The Nova Cutter costs 400 and the Star Lancer 100, so any purchase would have to drive credits negative. I don't know for certain whether a bought ship stays in the store list, so the cursor may sit on either ship. The assertions are chosen to hold either way. Credits must stay 0, `Assert.Single` must find exactly one Star Lancer in `m_Ships`, and no Nova Cutter may appear. A refusal needs no dismissal: after the Nova Cutter refusal the test goes straight on with Up and Enter. So the following Back, Up, Enter of the hangar section still applies.

The third gap is the resume itself. The second test removes the Star Lancer after saving, so it only proves that a missing ship is added back. It says nothing about a ship that is still owned when the save is loaded. A resume that simply appends every saved ship beyond the first would pass that test and still give the player two Star Lancers. I add a separate Fact for this, because it needs a different state at load time. It owns Zip Stream and Star Lancer, selects the Star Lancer, saves at the general store, and then only switches `selectedShip` to Zip Stream. After `OpenResumeStory`, Enter and the run until Explore, the owned list must be exactly `{ "Zip Stream", "Star Lancer" }` and the selection must be the Star Lancer again. The selection switch shows that the load really ran, so an unchanged list is not just the absence of a resume.

As an example, under the present assertions a resume that appended saved ships beyond the first would turn Zip Stream and Star Lancer into Zip Stream, Star Lancer, Star Lancer, and nothing would notice. Under the new Fact that list fails the exact comparison. Likewise, a replay that paid again would leave credits at 100 after the second flight. The present lines never read credits at that point, and the new check expects 0.

The new Fact leaves `storeShips`, credits, difficulty and mission flags as it finds them, and it saves without clearing the store. The tests share one game through the collection fixture, so it must not leave state behind for the others. It only replaces the owned ships and the selection, which both existing tests set up again themselves. No production code changes, and no existing assertion is loosened.

@@ -59,6 +59,12 @@
             game.Press(Keys.Enter);
             Assert.Equal(0, game.miniGameSystem.credits);
             Assert.Contains(ship.m_Ships, s => s.name == "Star Lancer");
+            // With no credits left, another Enter buys nothing, whichever ship it lands on, and
+            // never takes the credits below zero.
+            game.Press(Keys.Enter);
+            Assert.Equal(0, game.miniGameSystem.credits);
+            Assert.Single(ship.m_Ships, s => s.name == "Star Lancer");
+            Assert.DoesNotContain(ship.m_Ships, s => s.name == "Nova Cutter");
 
             // Hangar: the Star Lancer is chosen, and flies the next mission
             game.Press(Keys.Back);
@@ -70,6 +76,16 @@
             ship.Fly(1);
             Assert.Equal("Star Lancer", ship.m_Ships[ship.ship].name);
             ship.currentState = SpaceShip.CurrentState.isInGame;
+
+            // Flying the cleared first mission again, now with the Star Lancer, pays nothing.
+            ship.menu.currentState = m_Menu.CurrentState.isInMainMenu;
+            ship.menu.layer = 0;
+            ship.menu.pos[0].Y = 0;
+            game.Press(Keys.Enter);
+            game.Press(Keys.Enter);
+            game.RunUntil(() => ship.currentState == SpaceShip.CurrentState.isInGame, 100000);
+            Assert.True(ship.missions[0].isVr);
+            Assert.Equal(0, game.miniGameSystem.credits);
 
             game.Press(Keys.Back);
             game.Press(Keys.Back);
@@ -118,5 +134,26 @@
             Assert.Equal("Star Lancer", ship.m_Ships[ship.ship].name);
             ship.currentState = SpaceShip.CurrentState.isInGame;
         }
+
+        [Fact]
+        public void ResumingTheStoryDoesNotAddASecondCopyOfAShipThatIsStillOwned()
+        {
+            SpaceShip ship = game.Field<SpaceShip>("miniGameSpaceShip");
+            SpaceAdventure.System system = game.miniGameSystem;
+            ship.m_Ships.RemoveAll(s => s.name != "Zip Stream");
+            ship.m_Ships.Add(new m_Ship("Star Lancer"));
+            system.selectedShip = "Star Lancer";
+            game.Explore("CenturyStation_GeneralStore", new Vector3(160, 0, 112));
+            game.SaveToTheFirstSlot();
+
+            // The Star Lancer is kept this time, so the resume has nothing to add back.
+            system.selectedShip = "Zip Stream";
+            game.OpenResumeStory();
+            game.Press(Keys.Enter);
+            game.RunUntil(() => game.currentState == Main.CurrentState.Explore);
+
+            Assert.Equal(new[] { "Zip Stream", "Star Lancer" }, ship.m_Ships.ConvertAll(s => s.name));
+            Assert.Equal("Star Lancer", system.selectedShip);
+        }
     }
 }
